When an enemy takes a second knockback hit before the first push has finished, the first push's timer still ends the knockback on schedule. Movement then takes over the velocity partway through the second push, and the enemy visibly stops mid-flight. The enemy should stay knocked back until the latest-ending push has run its full duration, however the hits overlap.

KnockedBack sets isKnockedBack, applies the horizontal and vertical forces, and schedules KnockedBackCompleted after knocback.x / 500 + 0.1 seconds. KnockedBackCompleted clears isKnockedBack and starts the move delay. Every knockback hit schedules its own completion, and nothing links those timers to each other. So when two hits overlap, whichever completion fires first ends the knockback for both. Once isKnockedBack is false, the physics step writes the horizontal velocity itself again, to zero during the move delay or when isSpace, and to the queued speed otherwise, and that overrides whatever momentum the later force still carries.

Take a hit at t = 0 with knockback x = 200, which lasts 0.5 s, and a second identical hit at t = 0.2, which should last until 0.7. Today the first timer fires at 0.5, clears isKnockedBack and sets moveDelayTime to moveDelay. From the next step the horizontal velocity is forced to 0, although the second push is meant to keep going for another 0.2 s. At 0.7 the second timer fires, clears a flag that is already false and restarts the move delay. After the change, the timer at 0.5 sees that another KnockedBackCompleted is still pending and returns without touching anything. The one at 0.7 ends the knockback and starts the move delay once. The damage delay in this class is probably short compared with a typical knockback, so this overlap can actually occur in play.

The fix belongs in KnockedBackCompleted: an early timer does nothing while IsInvoking("KnockedBackCompleted") reports another pending completion. I considered cancelling the pending completion inside KnockedBack before scheduling the new one. That would let a weak later hit with a short duration cut off a strong earlier push that still has time left. The IsInvoking check instead ends knockback at the latest of the pending end times, whichever hit scheduled it. The slow timer in this class probably follows the same convention, so the inline comment matches that.

Edge cases. If a later hit has a shorter duration and expires first, its completion sees the earlier one still pending and returns, and the earlier one finishes the job. A single knockback behaves exactly as before, because nothing else is pending when its timer fires. A hit that kills the enemy goes through Die, whose CancelInvoke drops every pending completion. isKnockedBack then stays set, but nothing reads it once isAlive is false, and the disable reset clears it. No caller changes, because KnockedBack and KnockedBackCompleted keep their signatures and overriding subclasses are unaffected. Both doc comments need a sentence describing the overlap behaviour.

A test should apply two knockbacks 0.2 s apart, each with x = 200. It should assert that isKnockedBack is still true at 0.6 s and false after 0.7 s, and that moveDelayTime is set only when the last timer ends. A second case should apply a long knockback followed by a short one and check that the long one's end time decides when knockback ends.

@@ -361,7 +361,8 @@
 	/// <summary>
 	/// An n of 1 pushes right and anything else pushes left, with force scaled by 100 × mass; the
 	/// upward push is skipped when gravityScale is 0. Knockback lasts knocback.x / 500 + 0.1 s, so
-	/// x = 200 gives 0.5 s.
+	/// x = 200 gives 0.5 s. A knockback that lands while another is running schedules its own end,
+	/// and the enemy stays knocked back until the last of those ends expires.
 	/// </summary>
 	protected virtual void KnockedBack(Vector2 knocback, float n){
 		isKnockedBack =true;
@@ -371,9 +372,14 @@
 	}
 
 	/// <summary>
-	/// Ends knockback with a move delay, so the enemy pauses before walking again.
+	/// Ends knockback with a move delay, so the enemy pauses before walking again. While another
+	/// knockback still has its end pending, an earlier timer does nothing, so overlapping hits do
+	/// not hand the velocity back to movement in the middle of a push.
 	/// </summary>
 	protected virtual void KnockedBackCompleted(){
+		if(IsInvoking("KnockedBackCompleted")){// Not Cancel Invoke, Multiple Call
+			return;
+		}
 		isKnockedBack =false;
 		moveDelayTime =moveDelay;
 	}
